Validating a history document says nothing about its trigger tag. A mistyped or malformed trigger passes, while the same mistake in an item's tag is reported with its row. The user then probably finds out only at runtime, when the history is not logged.

Please make validation check a non-empty trigger by the same tag rules as the items, whether or not it is written with "@". Each problem should be reported as an error that points at the trigger, and validation should fail. Documents without a trigger, and the existing item messages, must stay as they are.

`Validate` promises in its summary to check the `Enable` expression and every item tag, and to collect every problem in `errors` before it returns. `Trigger` is missing from that promise and from the code. The loop over `_items` builds a `GeneralTagEnumerator` for each `item.Tag` and reports every entry whose `ErrorCode.Key` is not `NoError`. After that loop the method goes straight to `doc.Compile(true)`. So a document whose items are fine can pass with a trigger that no tag rule accepts.

That gap matters because the trigger is itself a tag, and it decides whether trigger-based logging happens at all. The history editor derives an item's `IsTrigger` from whether `doc.Trigger` is non-empty, so any non-empty text turns trigger logging on, even misspelled text. I expect the failure to be quiet at runtime, with nothing being logged, which is harder to trace than a validation message.

The rule I want already exists inside the item loop. It removes every "@" from the tag, puts one in front, enumerates the result, skips null entries and formats each error as key and value. I could copy that loop for the trigger, but then the two checks could drift apart. I prefer to move the enumeration into a private method, `GetTagErrors`, which takes a tag name and returns one text per error. Items and trigger then follow the same rules by construction.

I considered having the shared method add the `MessageData` entries itself, but the two callers need different references. An item error carries a `HistoryEditorReference` whose `Line` is the zero-based row, while its text says "Item" with a one-based number. A trigger has no row. If the method returns only the texts, each caller can build its own message. It also means that the item reference and its `IndexOf` lookup are still created only when there is an error, once per error, as today. Large item lists therefore pay nothing extra for valid rows beyond one empty list each.

For the trigger I use `GetEditorReference("Trigger")`, the overload that takes an info string, so the message identifies the field instead of the document in general. Both the source and the field argument of `GeneralValidation_Error` are "Trigger", because there is no item number to give. Whether the editor moves the focus to the trigger box from that info still has to be checked, but the reference carries what it would need.

Take a document with `Trigger` set to "@Pmp1", where the enumerator reports one error for that name. Under the present lines nothing reads the trigger in this part of the method, `errors` gains no entry for it and `retVal` is left alone. Under the new lines `GetTagErrors` strips the prefix, enumerates "@Pmp1" and returns one text made of the error's key and value. `errors` then gains one message for the trigger, and `retVal` becomes false. The value "Pmp1" without the prefix is normalised to the same "@Pmp1", so both spellings give the same outcome.

For an item the result must not move. If the second row holds a tag with one error, the present lines add one message that says "Item 2" with field "Tag", and a reference with `Line` equal to 1. The new lines produce the same text, the same number and the same line, because both values still come from `IndexOf(item)`. Items with an empty `Tag` are still skipped. If one name yields several errors, they are still added in enumeration order.

An empty trigger has to stay valid, since it simply means that no trigger is used. The `Trigger` getter already turns a null field into an empty string, so a single `string.IsNullOrEmpty` test covers both cases. A trigger that contains a second "@", for example inside an index, loses it during normalisation, exactly as an item tag does. If such triggers are in real use, that form should be tried against the enumerator, but using a different rule here than for items would be harder to justify.

The visible consequence is that a document with a bad trigger now fails `Validate` where it used to pass. That is the purpose, but a project that carries such a document will probably show a new error the next time it is validated. I place the trigger check before the items, so document-level problems come ahead of row problems, and compiler errors still come last. The comments that list what validation covers need to mention the trigger too, and the `Trigger` property should state what it accepts.

A test should pin down a bad trigger with valid items, expecting a false result and one message per reported error. It should repeat that with and without "@" and expect identical messages. An empty trigger should add nothing. Finally, a bad tag in a known row should keep its "Item" number and zero-based `Line`, which guards the part that moves into the shared method.

@@ -6,7 +6,7 @@
  * UpdateItems again and persists the document. At runtime, LoadSaveExpression either caches a
  * constant TRUE/FALSE or builds and subscribes the expression, after which EvaluateSaveTrigger and
  * EnableChanged read or re-run it. The same document also searches and replaces tag references,
- * validates tags and the expression, and writes per-day history files.
+ * validates tags, the trigger and the expression, and writes per-day history files.
  */
 using System;
 using System.Collections;
@@ -242,6 +242,10 @@
             }
         }
 
+        /// <summary>
+        /// Trigger tag, written with or without a leading '@'. Empty means that no trigger is used;
+        /// any other value is checked by Validate with the same rules as an item tag.
+        /// </summary>
         public String Trigger
         {
             get
@@ -905,7 +909,7 @@
         #region Validation
 
         /// <summary>
-        /// Checks the Enable expression and every item tag, keeping on after errors so every
+        /// Checks the Enable expression, the trigger and every item tag, keeping on after errors so every
         /// problem is collected in errors before the result is returned.
         /// </summary>
         public override bool Validate(ref List<MessageData> errors, bool detailedValition)
@@ -955,36 +959,36 @@
                 tagList.Dispose();
             }
  
+            if (!string.IsNullOrEmpty(Trigger))
+            {
+                // The reference names the trigger field, since there is no item row to point at.
+                foreach (string tagError in GetTagErrors(Trigger))
+                {
+                    errors.Add(new MessageData(string.Format(StringTable.GeneralValidation_Error, tagError,
+                                                             "Trigger", "Trigger"),
+                                               this.FullNameDocument, this.GetEditorReference("Trigger")));
+                    retVal = false;
+                }
+            }
+
             foreach (HistoryItem item in _items)
             {
                 if (string.IsNullOrEmpty(item.Tag))
                     continue;
 
-                var tagList = new GeneralTagEnumerator("@" + item.Tag.Replace("@", ""), null);                    
-
-                while (tagList.MoveNext())
-                {
-                    if (tagList.Current == null)
-                        continue;
-                    if (tagList.Current.ErrorCode.Key != EnumTagStringErrors.NoError)
-                    {
-                        HistoryEditorReference itemRef = (HistoryEditorReference)GetEditorReference();
-                        // The editor reference uses the zero-based row, while the message text
-                        // shows the one-based item number.
-                        itemRef.Line = this.Items.IndexOf(item);
-
-                        errors.Add(new MessageData(string.Format(StringTable.GeneralValidation_Error,
-                                                                 string.Format("{0} - {1}",
-                                                                               tagList.Current.ErrorCode.Key,
-                                                                               tagList.Current.ErrorCode.Value),
-                                                                 string.Format("Item {0}",
-                                                                               _items.IndexOf(item) + 1), "Tag"),
-                                                   this.FullNameDocument, (Kernel.Messages.EditorReference)itemRef));
-                        retVal = false;
-                        continue;
-                    }
-                }
-                tagList.Dispose();
+                foreach (string tagError in GetTagErrors(item.Tag))
+                {
+                    HistoryEditorReference itemRef = (HistoryEditorReference)GetEditorReference();
+                    // The editor reference uses the zero-based row, while the message text
+                    // shows the one-based item number.
+                    itemRef.Line = this.Items.IndexOf(item);
+
+                    errors.Add(new MessageData(string.Format(StringTable.GeneralValidation_Error, tagError,
+                                                             string.Format("Item {0}",
+                                                                           _items.IndexOf(item) + 1), "Tag"),
+                                               this.FullNameDocument, (Kernel.Messages.EditorReference)itemRef));
+                    retVal = false;
+                }
             }
 
             // Compiler errors are reported with their source line instead of an editor reference.
@@ -1001,6 +1005,30 @@
 
             doc.Dispose();
             return retVal;
+        }
+
+        /// <summary>
+        /// Returns one "key - value" text for each error found in the tag name; the list is empty
+        /// when no error is found.
+        /// </summary>
+        private static List<string> GetTagErrors(string tagName)
+        {
+            List<string> tagErrors = new List<string>();
+            // Every '@' is removed and one is put in front, so the name may be given with or
+            // without the prefix.
+            var tagList = new GeneralTagEnumerator("@" + tagName.Replace("@", ""), null);
+
+            while (tagList.MoveNext())
+            {
+                if (tagList.Current == null)
+                    continue;
+                if (tagList.Current.ErrorCode.Key != EnumTagStringErrors.NoError)
+                    tagErrors.Add(string.Format("{0} - {1}", tagList.Current.ErrorCode.Key,
+                                                tagList.Current.ErrorCode.Value));
+            }
+            tagList.Dispose();
+
+            return tagErrors;
         }
 
         #endregion Validation
